The update server contract is a single interface that mixes looking at a server with changing it. Code that only reports on groups, updates or installation states has to accept an object that can also publish, approve and delete packages. Its signature cannot promise that it leaves the server alone, and a stand-in for it has to cover every operation.

We want reporting code to be able to depend on the reading operations only, metadata export included, and code that changes packages to depend on the changing operations only. Everything that uses or implements the full contract today must keep compiling and behaving as it does.

IWsusApi is one flat interface. The comment at the top of the file describes it as one contract that lists groups, computers, updates and installation states, and also publishes, approves, deletes and exports packages. Those are two different jobs with very different consequences. Listing can be repeated at will, while a deletion or an approval changes what a server offers to its computers. Nothing in the type says which of the two a consumer intends.

The callers show the mismatch. The ServerGroups constructor takes an IWsusApi, and the code around it asks for GetOtherUpdates and GetPackageStatus, both plain reads. The agent deployment work item really does need both sides: it calls GetUpdates and then DeletePackage. The offline implementation answers GetTargetComputerCount with 0 but throws OfflineException from GetOtherUpdates and ExportPackageMetadata, so an implementation already has to take a position on every member, whether or not its consumers need it. I want the first kind of consumer to be able to state its narrower need, and the second kind to carry on unchanged.

I split along the line between reading and changing. IWsusInventory starts with the server identity members and runs through GetPackageStatus. IWsusPackageManager starts at CreateSdpFile. IWsusApi stays as the combination of the two, with no members of its own. CreateSdpFile does not obviously touch the server, but its result is what PublishPackageAsync takes as sdpFile, so separating them would force any publisher to hold both halves. ExportPackageMetadata moves the other way: it takes an update id, a revision number and a destination path, and by its name and parameters it probably only reads from the server. Someone archiving metadata should not need the power to delete.

A finer cut is possible, with separate contracts for identity, publishing and approval. I do not think it pays: publishing and approving a package belong to the same workflow, and more fragments would mostly be recombined by their consumers. I also prefer not to hand out a read-only wrapper object. That would need a forwarding class kept in step with every member, whereas inherited interfaces let the existing objects serve directly. The limit is that this narrows what a consumer sees at compile time. It is not access control, because a cast back to IWsusApi still works.

Take a report method that receives its server as IWsusApi. Under the present contract, a stray server.DeletePackage(u.Id, true) inside it compiles and would act on the server. If the parameter is declared as IWsusInventory, the same line is a compile error, while server.GetPackageStatus(u.Id, u.Revision) still compiles and returns what it returns now. The deployment work item, holding an IWsusApi, finds both GetUpdates and DeletePackage through the inherited interfaces, so its calls resolve as before.

Compatibility rests on the signatures staying identical, including the deadline default of new DateTime() on the approval method. WsusApi and OfflineWsusApi declare their members as public methods, and those satisfy inherited interface members just as they satisfy direct ones. Two things still have to be checked elsewhere. An explicit implementation written as IWsusApi.Something would have to name the new declaring interface. Reflection over typeof(IWsusApi) would no longer list the members directly, since inherited interface members are not returned there. If a container hands out servers by type, it probably knows only IWsusApi, so a consumer moved to the narrower contract would need a registration or an explicit argument.

The compiler is the main test here: both implementations and all present callers have to build untouched. Beyond that, a small test can assign one implementation to each of the three interfaces and check that ServerId read through IWsusInventory equals the value read through IWsusApi. A second useful check is a fake that implements only IWsusInventory and feeds a reporting routine. The comment at the top has to change as well, because it speaks of one contract and would otherwise be wrong about where each operation lives.

@@ -1,8 +1,10 @@
 /*
- * Contract for an update server reached through Microsoft.UpdateServices.Administration. It lists
- * target groups, computers, updates and installation states, and publishes, approves, deletes and
- * exports packages. CreateSdpFile returns a cache entry of the kind PublishPackageAsync takes as
- * sdpFile, alongside the package file.
+ * Contracts for an update server reached through Microsoft.UpdateServices.Administration.
+ * IWsusInventory lists target groups, computers, updates and installation states, and exports
+ * package metadata. IWsusPackageManager publishes, approves and deletes packages. IWsusApi is
+ * both together, for code that looks at a server and changes it.
+ * CreateSdpFile returns a cache entry of the kind PublishPackageAsync takes as sdpFile, alongside
+ * the package file.
  */
 using Welrotec.PatchPublisher.Core.Model.Svm;
 using Welrotec.PatchPublisher.Logging;
@@ -20,7 +22,11 @@
 
 namespace Welrotec.PatchPublisher.Daemon.Wsus
 {
-    public interface IWsusApi
+    /// <summary>
+    /// The reading side of an update server: its identity and what it holds. Nothing here
+    /// publishes, approves or deletes a package, so code that only reports should ask for this.
+    /// </summary>
+    public interface IWsusInventory
     {
         Guid ServerId { get; }
         String ServerName { get; }
@@ -39,7 +45,19 @@
         /// Stats are asked for by package id together with a revision number.
         /// </summary>
         IEnumerable<PackageStats> GetPackageStatus(Guid packageId, int revisionNumber);
+        /// <summary>
+        /// Takes the update id and revision number of the package, and the file or directory to
+        /// export to.
+        /// </summary>
+        String ExportPackageMetadata(Guid updateId, int revisionNumber, string fileOrDirectory);
+    }
 
+    /// <summary>
+    /// The changing side of an update server: prepares, publishes, approves and deletes packages.
+    /// CreateSdpFile belongs here because its result is meant for PublishPackageAsync.
+    /// </summary>
+    public interface IWsusPackageManager
+    {
         IFileCacheEntry CreateSdpFile(
             IFileCacheEntry file,
             TaskResponse task,
@@ -60,6 +78,13 @@
             out IDictionary<String, String> approvedGroups,
             out List<String> missingGroups,
             DateTime deadline = new DateTime());
-        String ExportPackageMetadata(Guid updateId, int revisionNumber, string fileOrDirectory);
+    }
+
+    /// <summary>
+    /// The full contract of an update server. Implementations provide both sides; consumers that
+    /// need only one of them should ask for IWsusInventory or IWsusPackageManager instead.
+    /// </summary>
+    public interface IWsusApi : IWsusInventory, IWsusPackageManager
+    {
     }
 }
